In the Go To Time dialog, typing only a time of day, such as 10:15:00, is accepted but read as that time on today's date. The box is prefilled with the time of the selected entry, so someone looking at an older log who clears the date and keeps the time asks for a moment far away from that log. A time typed without any date should fall on the date of the prefilled text. Full dates, unreadable text, and a dialog whose prefilled text has no date should behave as they do now.

GotoTime hands the text of the box to DateTime.TryParse with the en-US culture and DateTimeStyles.None. With that style a string that holds only a time of day is valid, and the parser fills in the current date. The getter returns that value as if the user had typed it, so nothing tells the caller that the date was a guess.

The caller prefills the box with the selected entry's time as MM/dd/yyyy HH:mm:ss.ff, and uses the value of GotoTime whenever it is not null. That makes today a poor guess: logs are usually read some time after they are written, and the jump then probably ends at the edge of the log instead of near the wanted time. The right date was in the box when the dialog opened, but the GotoTimeText setter only copies the string into timeTextBox, and the date is lost once the user overwrites it.

So the dialog has to remember the date it was prefilled with. The setter is the place for that, because it alone sees the text before the user touches it. I keep the date in a nullable field, prefilledDate, and set it on every assignment. If the new text has no date or does not parse, the field becomes null, so a date from an earlier assignment never leaks into a later one. Assigning null to GotoTimeText also stays harmless, since TryParse just returns false for it.

Next I need to tell a bare time from a full date. Comparing the parsed date with today would be wrong, because a user may really type today's date while looking at an older entry. DateTimeStyles.NoCurrentDateDefault gives a cleaner signal: a time without a date lands on 01/01/0001. I put both parses in one private helper, TryParseTime, so that setter and getter agree on what counts as a date. The ordinary parse still decides whether the text is valid and what it means; the second one only answers whether a date was present. An explicit 01/01/0001 would be taken for a missing date, which no real log entry should ever need.

Take a prefilled text of 03/14/2012 09:26:53.58, with the dialog used on 06/03/2024. Typing 10:15:00 gives 06/03/2024 10:15:00 under the present getter. With the remembered date it gives 03/14/2012 10:15:00. Typing 03/15/2012 10:15:00 gives exactly that moment both before and after, because the text carries its own date and prefilledDate is not consulted.

Several inputs must keep their results. Empty or unreadable text still gives null, so the caller's check after OK remains necessary. If nothing was prefilled, or the prefilled text was itself only a time, a bare time still falls on today, since there is no better date to offer. A month and day without a year, such as 03/15 10:15:00, counts as having a date and keeps the current year as it does now. Guessing the year from the prefilled text as well would be a separate decision, so I leave it alone.

I considered having the caller combine the date and the time instead. It only receives a DateTime, though, and by then a guessed date looks just like a typed one. Making the property return something richer would force the caller to change for a matter that belongs to reading the text. The comments do need to follow: the setter's summary says it only prefills the box, which stops being true, and the summary of GotoTime and the header should say where a missing date comes from.

A test should prefill an old date, put a bare time directly into the text box, and expect the old date with the new time. It must not type through GotoTimeText, because that assignment replaces the remembered date. Further cases should pin a full date that differs from the prefilled one, unreadable text giving null, and a bare time with nothing prefilled giving today.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that OK and Cancel close with their DialogResult, also on Enter and Escape. A
  * caller prefills the box through GotoTimeText and, after OK, reads GotoTime, which parses the
- * current text again on each read.
+ * current text again on each read. A time typed without a date falls on the date of the prefilled
+ * text, or on today when that text has no date either.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
         private System.Windows.Forms.TextBox timeTextBox;
         private System.Windows.Forms.Button okayButton;
         private System.Windows.Forms.Button cancelButton;
+
+        // The date in the prefilled text, or null when it has none.
+        private DateTime? prefilledDate;
 
         public GotoTimeForm()
         {
@@ -95,32 +99,65 @@
         }
 
         /// <summary>
-        /// Write-only: it only prefills the box, and the edited text comes back through GotoTime.
+        /// Write-only: it prefills the box, and the edited text comes back through GotoTime. The
+        /// date in it is kept for a time that is typed without one.
         /// </summary>
         public string GotoTimeText
         {
             set
             {
+                DateTime prefilled;
+                bool hasDate;
+                this.prefilledDate = null;
+                if (TryParseTime(value, out prefilled, out hasDate) && hasDate)
+                {
+                    this.prefilledDate = prefilled.Date;
+                }
                 this.timeTextBox.Text = value;
             }
         }
 
         /// <summary>
-        /// The typed time, or null when the text does not parse as an en-US date and time.
+        /// The typed time, or null when the text does not parse as an en-US date and time. A time
+        /// without a date falls on the prefilled date, or on today when there is none.
         /// </summary>
         public DateTime? GotoTime
         {
             get
             {
                 DateTime result;
+                bool hasDate;
                 // Empty or unreadable text gives null instead of an exception, so callers must
                 // check for a value even after OK.
-                if (DateTime.TryParse(this.timeTextBox.Text, CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None, out result))
+                if (TryParseTime(this.timeTextBox.Text, out result, out hasDate))
                 {
+                    if (!hasDate && this.prefilledDate != null)
+                    {
+                        return this.prefilledDate.Value + result.TimeOfDay;
+                    }
                     return result;
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses en-US text. hasDate is false when the text holds only a time of day, and result
+        /// is then on today's date.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime result, out bool hasDate)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+            DateTime undated;
+            hasDate = false;
+            if (!DateTime.TryParse(text, culture, DateTimeStyles.None, out result))
+            {
+                return false;
+            }
+            // NoCurrentDateDefault puts a time without a date on 01/01/0001 instead of today.
+            hasDate = !DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out undated)
+                || undated.Date != DateTime.MinValue;
+            return true;
+        }
     }
 }
